Units of a removed building are handled inconsistently. The per-project list leaves them out, but looking up a unit by its ID or listing units by building still returns them. Units can also be created in, or moved to, a removed building, where they drop out of the project list. Updating or removing an already removed unit still reports a changed row.

Please make removal count everywhere: both lookups should treat such units as gone, and creating, updating or removing against something already removed should change nothing and return 0. Live units left in a removed building must still be removable.

A unit depends on two flags: its own DELETE_FLAG and that of its building in bas_balcony. The header comment says the per-project read joins to bas_balcony, so units of a deleted building drop out there even when the unit row is live. The other methods look at the unit's flag at most, and two of the writes do not look at any flag. That is the whole cause: one read knows the rule and the rest of the class does not.

The two remaining reads show it most plainly. GetBALCONY_ELEMENTByID filters on element_id and delete_flag == "0", and GetELEMENTListByBID on balcony_id and the same flag; its own comment admits that units of a removed building are still listed. Say building 3 is flagged '1' and its unit 10 still has '0'. The per-project list omits unit 10, yet asking for unit 10 by ID returns it, and asking for the units of building 3 returns it as well. I want null from the first and an empty list from the second.

The writes make such rows in the first place. CreateBALCONY_ELEMENT sets DELETE_FLAG to "0" and saves, whatever state the building is in. UpdateBALCONY_ELEMENT copies BALCONY_ID, so it can move a unit. If unit 12 is in live building 5 and an update carries BALCONY_ID 3, the present condition matches on element_id alone, the row is changed, and the unit then disappears from the project list although nobody removed it. With the check on the target building, that call returns 0 and unit 12 stays in building 5.

Then there is the unit's own flag in the writes. RemoveBALCONY_ELEMENT matches on element_id only, so a second removal of unit 10 flags it again and reports a row as if something had been removed. The update has the same gap: it rewrites the name and the other columns of a removed unit and reports success. Adding delete_flag == "0" to both conditions makes a removed unit behave like an ID that does not exist. Because the test is part of the condition itself, no separate lookup is needed for it, and of two removals in a row only the first counts.

For the building's flag I need something the Expression queries here do not offer, since each one is built from the unit's own fields. Rewriting the reads as joined SQL in the manner of the per-project query would give a DataTable, while these two methods return entities, and callers depend on those types. So I keep the entity queries and put the building question into one small private method, IsBalconyRemoved, which runs a count over bas_balcony through CommonDAL. QueryResult<decimal> already serves the sequence here, and a count should come back from the database as the same numeric type.

The direction of that question matters. I could ask whether the building is live, but then a building with no row would count as gone. BALCONYBLL also works with this class, and it probably saves a building together with its units; if it saves the units first, a liveness check would refuse every one of them. Asking whether a row exists whose delete_flag is not '0' avoids that. A building that has no row yet gives a count of 0 and the unit is saved as it is today. A building whose flag is null is not reported as removed either, so the by-ID and by-building reads keep returning its units.

The method takes the ID as an object and converts it with Convert.ToInt32. The list method holds a plain int, while the other three pass the entity's BALCONY_ID, which may be nullable or another numeric type. An empty ID converts to 0, which presumably matches no building, so the call goes on as before instead of producing broken SQL. That conversion is the only reason for the using System line.

Removal deliberately ignores the building. Units left live inside a removed building are exactly the rows someone may want to clean up, and refusing to touch them would leave them there for good. So RemoveBALCONY_ELEMENT(10) with building 3 removed still sets the flag and returns 1 the first time, and returns 0 the second time.

The update checks only the building named in the incoming entity. If unit 10 stays in removed building 3, nothing changes and the result is 0. If the entity names live building 5 instead, the unit moves there and appears again. I think that is right, since it is the one sensible way to rescue such a unit, and no second lookup of its old building is needed. Create and update both test before doing anything, so a refused create does not even set DELETE_FLAG on the object passed in.

One order of calls needs checking in the building layer. If it flags a building first and then asks for its units by building in order to remove them, the list is now empty and those units keep their '0'. The damage is small, because every read in this class then treats them as gone anyway, but listing the units before removing the building is the better order. Callers that take 0 from a repeated removal as a failure also deserve a look, though they already get 0 for an unknown ID.

The cost is one more short count for each call that checks the building. It does not close the gap between the check and the write: a building removed at that very moment can still receive a unit. The reads hide such a unit afterwards, so I accept that and add no locking.

Tests should use one live building, one removed building and an ID with no building row. They should pin null and an empty list for a live unit in the removed building, 0 and no new row for a create there, 0 and an unchanged BALCONY_ID for a move there, and a successful create for the ID with no row. For the unit's own flag, they should remove a unit twice and expect 1 and then 0, and update it afterwards and expect 0 with its name unchanged. A live unit in a live building should pass through every method as it does now.

@@ -3,9 +3,13 @@
  * layer: IDs from a sequence, soft deletion through DELETE_FLAG, and a mix of Expression queries
  * that return entities and raw SQL that returns a DataTable. The per-project read joins to
  * bas_balcony, so units of a deleted building drop out even when the unit row itself is live.
+ * The other reads, the insert and the update follow the same rule by looking up the building's
+ * flag. Removal checks the unit's own flag only, so live units left in a deleted building can
+ * still be removed.
  */
 using CostSys.DataAccess.Entities.BAS;
 using Smark.Data;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -20,6 +24,21 @@
         {
             // Sets up the connection before any method of this instance queries.
             CommonDAL.InitConnection();
+        }
+
+        /// <summary>
+        /// 判断楼栋是否已删除
+        /// </summary>
+        /// <param name="balcony_id"></param>
+        /// <returns>楼栋存在且已删除时为true</returns>
+        private bool IsBalconyRemoved(object balcony_id)
+        {
+            // Only an existing building row that is flagged as deleted counts. A building without
+            // a row is not reported, so a unit can still be saved ahead of its building.
+            // An empty ID is looked up as 0.
+            string strSql = string.Format(@"select count(*) from bas_balcony
+                                            where balcony_id = {0} and delete_flag <> '0'", Convert.ToInt32(balcony_id));
+            return new CommonDAL().QueryResult<decimal>(strSql) > 0;
         }
 
         /// <summary>
@@ -44,7 +63,13 @@
             Expression exp = BALCONY_ELEMENT.element_id == element_id & BALCONY_ELEMENT.delete_flag == "0";
             // ListFirst gives at most one unit, and a deleted unit is filtered out exactly like a
             // missing one.
-            return exp.ListFirst<BALCONY_ELEMENT>();
+            BALCONY_ELEMENT element = exp.ListFirst<BALCONY_ELEMENT>();
+            // A live unit of a removed building counts as missing too.
+            if (element != null && IsBalconyRemoved(element.BALCONY_ID))
+            {
+                return null;
+            }
+            return element;
         }
 
         /// <summary>
@@ -70,8 +95,12 @@
         /// <returns></returns>
         public IList<BALCONY_ELEMENT> GetELEMENTListByBID(int balcony_id)
         {
-            // Unlike the per-project query, this one does not check the building's own delete
-            // flag, so units of a removed building are still listed.
+            // Like the per-project query, this one lists nothing for a removed building, even
+            // when the unit rows themselves are still live.
+            if (IsBalconyRemoved(balcony_id))
+            {
+                return new List<BALCONY_ELEMENT>();
+            }
             Expression exp = BALCONY_ELEMENT.balcony_id == balcony_id & BALCONY_ELEMENT.delete_flag == "0";
             return exp.List<BALCONY_ELEMENT>();
         }
@@ -80,11 +109,12 @@
         /// 删除单元
         /// </summary>
         /// <param name="element_id"></param>
-        /// <returns></returns>
+        /// <returns>影响的行数，单元不存在或已删除时为0</returns>
         public int RemoveBALCONY_ELEMENT(int element_id)
         {
-            // Soft delete by ID only; an already removed unit is flagged again.
-            Expression exp = BALCONY_ELEMENT.element_id == element_id;
+            // Soft delete of a live unit; an already removed unit is not flagged again. The
+            // building is not checked, so units left in a removed building can be cleaned up.
+            Expression exp = BALCONY_ELEMENT.element_id == element_id & BALCONY_ELEMENT.delete_flag == "0";
             return exp.Edit<BALCONY_ELEMENT>(o => o.DELETE_FLAG = "1");
         }
 
@@ -92,9 +122,14 @@
         /// 插入单元
         /// </summary>
         /// <param name="element"></param>
-        /// <returns></returns>
+        /// <returns>保存结果，楼栋已删除时不保存并返回0</returns>
         public int CreateBALCONY_ELEMENT(BALCONY_ELEMENT element)
         {
+            // A unit saved under a removed building would be live but appear in no list.
+            if (IsBalconyRemoved(element.BALCONY_ID))
+            {
+                return 0;
+            }
             element.DELETE_FLAG = "0";
             return DBContext.Save(element);
         }
@@ -103,12 +138,18 @@
         /// 修改单元
         /// </summary>
         /// <param name="element"></param>
-        /// <returns></returns>
+        /// <returns>影响的行数，单元不存在、已删除或目标楼栋已删除时为0</returns>
         public int UpdateBALCONY_ELEMENT(BALCONY_ELEMENT element)
         {
             // The four copied columns include BALCONY_ID, so an update can move a unit to another
-            // building; DELETE_FLAG is left untouched.
-            Expression exp = BALCONY_ELEMENT.element_id == element.ELEMENT_ID;
+            // building, but not to a removed one. Only the target building is checked, so a unit
+            // can still be moved out of a removed building.
+            if (IsBalconyRemoved(element.BALCONY_ID))
+            {
+                return 0;
+            }
+            // A removed unit is not matched; DELETE_FLAG is left untouched.
+            Expression exp = BALCONY_ELEMENT.element_id == element.ELEMENT_ID & BALCONY_ELEMENT.delete_flag == "0";
             return exp.Edit<BALCONY_ELEMENT>(o =>
             {
                 o.BALCONY_ID = element.BALCONY_ID;
